When arc grids are rebuilt with a tangent tail, the tail length and the positions of the two new dimension lines are fixed model distances. They suit one drawing scale only: at 1:200 the dimension lines crowd together on paper, and at 1:50 they sit far apart. Let callers choose these three distances, and let them ask for the distances to follow the scale of the view being dimensioned. Distances that would leave a dimension line off the added tail should be refused when they are set. Without any such choice, results must stay as they are today.

The arc pass lengthens each tangent line by 3000 mm past its free end before joining it to the arc. The dimension code then takes the end point of the first tail, steps back 700 mm for one placement line, and steps back another 800 mm for the second. All three numbers are literals in the middle of the drawing code, so nobody who uses this class can influence them.

These are model distances, while a reader judges the spacing of dimension lines on paper. At 1:100, 700 mm prints as 7 mm and 800 mm as 8 mm, which is a comfortable layout and probably the scale the numbers were chosen for. At 1:200 the same steps print as 3.5 mm and 4 mm, tight enough for dimension text to collide with the neighbouring line. At 1:50 they print as 14 mm and 16 mm, and the 3000 mm extension takes up 60 mm of sheet.

Two needs follow from that. One is house style: a team may simply want a longer tail or a wider gap. The other is scale: the same style should look the same on paper whatever the view. I want to serve both, because fixed custom numbers alone would force callers to do the scale arithmetic themselves, and scaling alone would tie everyone to the present proportions.

I keep the settings on the object instead of adding parameters to AddDimension. GridOptionProcess holds one GridDimensionManage and calls AddDimension on it for several reference grids, so a setting made once there covers every call. Three more numbers on each call would be noisy and easy to get out of step, and the existing one-argument calls need to go on compiling and behaving as they do.

The three distances belong together, so I set them through one method, SetArcLayout, and not through three independent properties. The offset plus the spacing has to fit inside the length added to the tail. With separate setters, moving from one valid layout to another could pass through an invalid combination, and the order of assignment would start to matter. One call can check the whole set before storing any of it, so a refused call leaves the previous layout in place.

The checks live in that method and not in the arc pass. The catch around the arc pass shows a message and returns false, and by the time the tail is extended the earlier parts of the work may already have touched the document. A bad number is a programming or settings mistake, so throwing an argument exception at the point where it is supplied is clearer and leaves the drawing alone.

The comparisons deserve care. I write the positivity tests as a negated greater-than, so NaN is refused along with zero and negative values. Only the tail length needs a separate infinity test: once it is finite, an infinite offset or spacing fails the fit test anyway. The fit test refuses equality too, because then the second line would start exactly where the original tangent ended instead of on the added length.

For scaling I add a boolean property, ScaleArcLayoutToView, which is false unless someone sets it. When it is on, each distance is multiplied by the view scale and divided by 100. All three get the same factor, so a layout that fits when it is set still fits at any positive scale, and the check need not be repeated while drawing.

Take a 1:200 view. Today the tail grows by 3000 mm, the first line sits 700 mm back from the free end and the second 1500 mm back. With scaling on and the default distances, the tail grows by 6000 mm, the first line sits 1400 mm back and the second 3000 mm back. On paper that is 30, 7 and 15 mm, exactly what the defaults give at 1:100. With scaling off, the model values are the same as today.

For a custom layout, SetArcLayout(4000, 1000, 900) with scaling off gives a 4000 mm extension and lines 1000 mm and 1900 mm back. SetArcLayout(1500, 700, 800) is refused, since 700 plus 800 is not less than 1500. At present neither choice can be expressed at all; the literals decide.

I read the scale from Wrapper.Doc.ActiveView, because that is the view handed to NewDimension for both new dimensions. Every distance goes through a single helper, so the tail and the dimension lines cannot end up using different scales. If the view reports a scale of zero or less, the helper falls back to the unscaled distance; otherwise the tail would gain no length and both placement lines would collapse onto its free end.

The tail length is worked out once before the loop over crossings, next to where the existing dimensions are captured. It does not depend on the individual arc, and having one value makes it plain that all tails in a run get the same extension. The offset and spacing are converted where they are used, since each is needed only once.

The 600 mm step stays as it is. It only gives the first placement line a second point along the reference grid's direction, and probably has no bearing on where the dimension appears, so exposing it would offer a setting with no visible effect. The comments that quote 3000, 700 and 800 mm do have to change, because those figures become defaults instead of facts about the code. The file's opening summary should mention the new choice as well.

A test should first pin the defaults: with nothing set, the extension is 3000 mm and the lines sit 700 and 1500 mm back, whatever the view scale. It should then cover a custom layout, scaling at 1:50 and 1:200, and the refusals for zero, negative, NaN, an infinite tail and an offset plus spacing equal to the tail. After a refusal, the earlier layout should still be the one drawn. The drawing cases need a Revit document, while the refusals need only an instance of the class.

@@ -5,6 +5,8 @@
  * lines. For straight grids, it takes the largest parallel group, extends their ends past a
  * transect grid and dimensions them. For arc grids that end on the reference line, it rebuilds
  * each as a multi-segment grid with a tangent tail and recreates the existing dimensions on it.
+ * SetArcLayout and ScaleArcLayoutToView control the tail length and where the new dimension lines
+ * are placed along the tail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     /// </summary>
     public class GridDimensionManage : GridUtil
     {
+        /// <summary>
+        /// View scale (1:100) at which the arc layout distances are used unchanged.
+        /// </summary>
+        private const double ArcLayoutBaseScale = 100d;
+
+        // Arc layout distances in millimetres; SetArcLayout replaces all three together.
+        private double _arcTailLengthMm = 3000d;
+        private double _arcDimOffsetMm = 700d;
+        private double _arcDimSpacingMm = 800d;
+
+        /// <summary>
+        /// When true, the arc layout distances are taken as meant for a 1:100 view and are scaled
+        /// to the active view, so they keep the same size on paper. The default is false, which
+        /// uses them as plain model distances.
+        /// </summary>
+        public bool ScaleArcLayoutToView { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -165,6 +184,8 @@
                             // Existing dimensions are captured as line geometry before any arc
                             // grid is deleted, so they can be rebuilt on the replacement grids.
                             var dic = CreateDimension();
+                            // Every tail in this run gets the same added length.
+                            var tailLength = GetArcLayoutLength(_arcTailLengthMm);
 
                             foreach (var gridXInfo in infos1)
                             {
@@ -203,9 +224,10 @@
                                             }
 
                                             string name1 = grid1.Name;
-                                            // The tail is lengthened by 3000 mm past its free end
-                                            // before it is joined to the arc.
-                                            tangentLine = tangentLine.ExtendEnd(3000d.ConvertToAPI())as Line;
+                                            // The tail is lengthened past its free end by the arc
+                                            // layout's tail length (3000 mm by default) before it
+                                            // is joined to the arc.
+                                            tangentLine = tangentLine.ExtendEnd(tailLength) as Line;
                                             var qLine = GetQLine(arc1, tangentLine);
 
                                             // The old grid, or its whole multi-segment grid, is
@@ -309,7 +331,60 @@
 
         }
 
+        /// <summary>
+        /// Sets the distances, in millimetres, used when arc grids are rebuilt with a tangent tail.
+        /// They apply to later AddDimension calls. If any value is refused, the previous layout is
+        /// kept.
+        /// </summary>
+        /// <param name="tailLengthMm">Length added past the free end of each tangent line</param>
+        /// <param name="dimOffsetMm">Distance from the tail's free end back to the overall dimension</param>
+        /// <param name="dimSpacingMm">Distance from the overall dimension back to the segment dimension</param>
+        public void SetArcLayout(double tailLengthMm, double dimOffsetMm, double dimSpacingMm)
+        {
+            // The tests are written as !(x > 0) so that NaN is refused as well.
+            if (!(tailLengthMm > 0) || double.IsInfinity(tailLengthMm))
+            {
+                throw new ArgumentOutOfRangeException("tailLengthMm", "The tail length must be a positive, finite number.");
+            }
+            if (!(dimOffsetMm > 0))
+            {
+                throw new ArgumentOutOfRangeException("dimOffsetMm", "The dimension offset must be positive.");
+            }
+            if (!(dimSpacingMm > 0))
+            {
+                throw new ArgumentOutOfRangeException("dimSpacingMm", "The dimension spacing must be positive.");
+            }
+            // Both dimension lines have to lie on the length added to the tail.
+            if (dimOffsetMm + dimSpacingMm >= tailLengthMm)
+            {
+                throw new ArgumentException("The dimension offset plus the spacing must be less than the tail length.");
+            }
+
+            _arcTailLengthMm = tailLengthMm;
+            _arcDimOffsetMm = dimOffsetMm;
+            _arcDimSpacingMm = dimSpacingMm;
+        }
+
         #region private
+
+        /// <summary>
+        /// Converts an arc layout distance from millimetres to internal units, scaled to the
+        /// active view when ScaleArcLayoutToView is set.
+        /// </summary>
+        private double GetArcLayoutLength(double lengthMm)
+        {
+            if (ScaleArcLayoutToView)
+            {
+                // The new dimensions are created in this view, so its scale is the one that counts.
+                int scale = Wrapper.Doc.ActiveView.Scale;
+                // Without a usable scale the distance is left as it is.
+                if (scale > 0)
+                {
+                    lengthMm = lengthMm * scale / ArcLayoutBaseScale;
+                }
+            }
+            return lengthMm.ConvertToAPI();
+        }
 
 
         /// <summary>
@@ -545,15 +620,17 @@
                 // so index 0 exists here.
                 var point1 = lList[0].EndPoint();
                 var unitVector2 = lList[0].UnitVector();
-                // The first placement line starts 700 mm back from the free end of the first tail
-                // and runs 600 mm along the reference grid's direction.
-                point1 = point1 - unitVector2 * 700d.ConvertToAPI();
+                // The first placement line starts back from the free end of the first tail by the
+                // layout's offset (700 mm by default) and runs 600 mm along the reference grid's
+                // direction.
+                point1 = point1 - unitVector2 * GetArcLayoutLength(_arcDimOffsetMm);
 
                 var point2 = point1 + unitVector * 600d.ConvertToAPI();
                 line1 = PubMethodR.CreateBound(point1, point2);
 
-                // The second placement point lies a further 800 mm back along the tail.
-                var tPoint = point1 - unitVector2 * 800d.ConvertToAPI();
+                // The second placement point lies further back along the tail by the layout's
+                // spacing (800 mm by default).
+                var tPoint = point1 - unitVector2 * GetArcLayoutLength(_arcDimSpacingMm);
 
                 line2 = line1.OffsetPoint(tPoint);
 
